Damaged code set data costs users lookups they could still have. If the AckCodeSets.xml under common application data exists but can't be read, loading stops with a warning, even when a good copy sits beside the executable. Reloading a single dictionary has a similar flaw: a repeated code leaves it holding only the rows before the repeat, and the previous contents are gone. An unreadable first copy should give way to the installed one, with a warning saying so, and a reload that fails should leave the dictionary as it was. Existing warnings otherwise stay the same.

The constructor settles on one path before it opens anything. It starts with the copy under common application data and moves to the one beside the executable only when File.Exists says the first is absent. From then on the choice is final: ReadXml runs on filePath, and any exception ends in the "Can't load dictionaries. Can't read AckCodeSets.xml." warning and a return.

So the fallback answers only one of the two ways the first copy can be useless. A missing file is covered, and a file that is present but empty or cut short is not. The second case is the more awkward one for a user, because deleting the bad file would make the program work again, and nothing in the warning hints at that.

The cost is real, because the static dictionaries serve more than the menu. PrintForm999 passes Status and the syntax error sets to its lookups when it prints, and Commands999 builds this class with a null parent purely to fill them. If the first construction in a process gives up at the read, those fields stay unset until a later construction reads the file.

Take a zero-byte file under common application data and a sound one in the Configuration folder beside the executable. At present filePath is the first one, since it exists. ReadXml throws, the warning appears, and the constructor returns before it reaches the menu section. With the new lines the first read fails, the installed copy is read in its place, a warning names both paths together with the reason, and the constructor carries on to the menu.

I keep the existing path selection as it is and put the second chance into the reading step. The alternative is to loop over a list of candidate paths, but there are only two, and the current order already says which is preferred. ReadCodeSets takes the installed path as a parameter, tries filePath first, and turns to the installed copy only when that is a different path and the file exists. When filePath already is the installed copy, it is not read twice.

Each attempt needs a DataSet of its own. ReadXml works through the file as it goes, so one that breaks off halfway may already have created tables and rows by the time it throws. Reading the good copy into that same object could mix the two sources. TryReadCopy therefore creates a DataSet, hands it back on success, and disposes it and returns null on failure, passing the exception's message out to the caller.

That makes one small difference when nothing can be read: ds ends up null, where today it keeps the half-filled DataSet. I consider that safe, because the file's header comment says the DataSet is released after a successful load too, so anything relying on it later already has to cope without it.

filePath has to follow the copy that is really in use. It is inherited, and the base class probably uses it when code sets are edited or saved, which still has to be checked. Leaving it on the damaged file after loading the other would make the object claim a source it never read. This is no new situation, since filePath already points beside the executable whenever the first copy is missing. If both reads fail, it stays on the first copy, as it does now.

Falling back silently would be wrong. The copy under common application data probably carries local changes to the codes, and somebody whose own texts suddenly vanish from a printout should learn why. Hence the warning on fallback, built before filePath moves so that it can name the file that failed. The total failure message keeps its wording, and when there is only one copy to try it comes out exactly as today. When both copies fail, the second reason follows on a line of its own.

ReloadDictionary has the same weakness on a smaller scale. It calls Clear on the target and then adds rows one by one, so the old contents are gone before it is known whether the new ones are any good. The catch logs the exception, but by then the target holds whatever came before the bad row. A repeated key is the obvious trigger, and a table with only one column does worse: reading column 1 of the first row throws and leaves the dictionary empty.

Suppose the target holds "1" and "2", and the table passed in has rows with keys "1", "2", "2" and "5". Today the result is the new texts for "1" and "2", with "5" missing and only a log entry to say so. Under the new lines the third row makes Add throw on a separate dictionary, the same kind of exception is logged, and the target still holds its original "1" and "2". With keys "1", "2" and "5", both versions end with the same three entries.

I could let the last row win, or skip repeats, but either would quietly decide which text is right for a code, and the present code treats a repeat as an error. I keep that view and change only what survives it. The separate dictionary is created with the target's Comparer, so a key counts as repeated under exactly the same rule as before. The refill happens in place after that, because callers hand in the dictionary object and the static fields refer to it; swapping in a new object would leave them with the old one.

There is a limit I accept on purpose. A file that is well-formed XML but lacks one of the sets still counts as readable, so it does not trigger the fallback. Merging sets from two files would mean deciding which source wins for each set, and a local file that leaves something out may do so deliberately. The fallback answers one question only, whether the file can be read at all.

Tests should pin down the constructor with a broken first copy and a sound second one, checking that the lookups are filled and filePath names the second. They should also cover a broken single copy, where the existing warning text must not change, and two broken copies, where the dictionaries keep what they held. For ReloadDictionary, a repeated key must leave the earlier contents intact, and a good table must refill the same object rather than replace it.

@@ -1,10 +1,12 @@
 /*
  * Loads the acknowledgment code sets from AckCodeSets.xml into static lookups and builds menu
  * items that show four of them. The constructor looks for the file under common application data
- * first, then beside the executable. It reads the file into the inherited DataSet, fills each
- * dictionary through LoadDictionary and then releases the DataSet. Because the dictionaries are
- * static, a construction that reads the file replaces them for all users. ReloadDictionary refills
- * an existing dictionary in place from a DataSet passed in by the caller.
+ * first, then beside the executable. If the first copy exists but can't be read, the one beside
+ * the executable is read in its place and a warning says so. The constructor reads the file into
+ * the inherited DataSet, fills each dictionary through LoadDictionary and then releases the
+ * DataSet. Because the dictionaries are static, a construction that reads the file replaces them
+ * for all users. ReloadDictionary refills an existing dictionary in place from a DataSet passed in
+ * by the caller, and leaves it as it was when the new rows can't all be taken.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,14 @@
         public Dictionaries999(ToolStripMenuItem parentItem)
             : base(Log999.GetLog(), "Code_Sets.htm", false)
         {
+            // The copy beside the executable serves when the preferred one is missing or damaged.
+            string installedPath = Application.StartupPath + "\\Configuration\\AckCodeSets.xml";
+
             foundFile = false;
             filePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\HIPAASuite\\" + Application.ProductName +
                        "\\Configuration\\AckCodeSets.xml";
             if (!File.Exists(filePath))
-                filePath = Application.StartupPath + "\\Configuration\\AckCodeSets.xml";
+                filePath = installedPath;
 
             // When neither file exists, the static dictionaries keep whatever they held before,
             // and no menu items are made.
@@ -50,17 +55,10 @@
                 HIPAAMessageBox.ShowWarning("Can't load dictionaries. AckCodeSets.xml is not found", "");
                 return;
             }
-            // get dictionaries data
-            try
-            {
-                ds = new DataSet();
-                ds.ReadXml(filePath);
-            }
-            catch (Exception ex)
-            {
-                HIPAAMessageBox.ShowWarning("Can't load dictionaries. Can't read AckCodeSets.xml. " + Environment.NewLine + ex.Message, "");
+            // get dictionaries data. When no copy can be read, the static dictionaries are left
+            // alone as well, and no menu items are made.
+            if (!ReadCodeSets(installedPath))
                 return;
-            }
             //prepare menu
             _menuItemsNames = new List<ToolStripMenuItem>();
 
@@ -123,9 +121,42 @@
             }
         }
         #endregion
+        #region reading the code set file
+        /// <summary>
+        /// Read the file at filePath into ds, or the installed copy when that file is damaged
+        /// </summary>
+        /// <param name="installedPath">Copy beside the executable</param>
+        /// <returns>false when nothing could be read; the warning has been shown by then</returns>
+        private bool ReadCodeSets(string installedPath)
+        {
+            string failure;
+            ds = TryReadCopy(filePath, out failure);
+            if (ds != null)
+                return true;
+
+            // filePath may already be the installed copy, and then there is nothing else to try.
+            if (filePath != installedPath && File.Exists(installedPath))
+            {
+                string installedFailure;
+                ds = TryReadCopy(installedPath, out installedFailure);
+                if (ds != null)
+                {
+                    HIPAAMessageBox.ShowWarning("Can't read " + filePath + ". The installed copy " + installedPath +
+                                                " is used instead. " + Environment.NewLine + failure, "");
+                    // filePath always names the copy the dictionaries come from.
+                    filePath = installedPath;
+                    return true;
+                }
+                failure += Environment.NewLine + installedFailure;
+            }
+
+            HIPAAMessageBox.ShowWarning("Can't load dictionaries. Can't read AckCodeSets.xml. " + Environment.NewLine + failure, "");
+            return false;
+        }
+        #endregion
         #region static methods
         /// <summary>
-        /// Load one Dictionary from DataSet
+        /// Load one Dictionary from DataSet. The dictionary changes only if every row can be taken.
         /// </summary>
         /// <param name="dictCommon">Dictionary to load</param>
         /// <param name="strCodeSetName">Dictionary name</param>
@@ -149,21 +180,56 @@
                     return;
                 }
 
+                // The rows go into a dictionary of their own first. It compares keys the way the
+                // target does, so the same keys count as repeated.
+                DataTable table = dsCodesets.Tables[strCodeSetName];
+                Dictionary<string, string> loaded = new Dictionary<string, string>(dictCommon.Comparer);
+
+                // Column 0 is the key and column 1 the text. A repeated key makes Add throw, which
+                // is logged, and the target keeps what it held before the reload.
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    string key = table.Rows[i][0].ToString();
+                    loaded.Add(key, table.Rows[i][1].ToString());
+                }
+
+                // All rows are good. The target is refilled in place, because others hold
+                // references to it.
                 dictCommon.Clear();
-
-
-                // Column 0 is the key and column 1 the text. A repeated key makes Add throw, which
-                // is logged, and the dictionary keeps the rows read before it.
-                for (int i = 0; i < dsCodesets.Tables[strCodeSetName].Rows.Count; i++)
-                {
-                    string key = dsCodesets.Tables[strCodeSetName].Rows[i][0].ToString();
-                    dictCommon.Add(key, dsCodesets.Tables[strCodeSetName].Rows[i][1].ToString());
+                foreach (KeyValuePair<string, string> entry in loaded)
+                {
+                    dictCommon.Add(entry.Key, entry.Value);
                 }
 
             }
             catch (Exception ex)
             {
                 Log999.GetLog().ErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Read one copy of the code set file
+        /// </summary>
+        /// <param name="path">File to read</param>
+        /// <param name="failure">Why the file can't be read, or null</param>
+        /// <returns>The filled DataSet, or null when the file can't be read</returns>
+        private static DataSet TryReadCopy(string path, out string failure)
+        {
+            // Every attempt gets a new DataSet, because a file that breaks off halfway may already
+            // have put tables and rows into the one it was read into.
+            DataSet copy = new DataSet();
+            try
+            {
+                copy.ReadXml(path);
+                failure = null;
+                return copy;
+            }
+            catch (Exception ex)
+            {
+                copy.Dispose();
+                failure = ex.Message;
+                return null;
             }
         }
         #endregion
